On the 1.3 card, bus and differential voltage reads always use the software averaging mode stored for the chip. A caller who wants one smoother reading, or one quick unaveraged one, has to change the stored configuration, measure, and put it back, which affects every other reader of that chip in between. Let callers of GetBusVoltage and GetDiffVoltage choose the software averaging mode for a single measurement, together with the calibration profile, leaving the stored mode untouched. Existing calls must compile unchanged and keep using the stored mode.

Both voltage reads take a chip, an out value and a calibration profile, and nothing about averaging. The averaging decision is made one level down: ReadINABusVoltage and ReadINAShuntVoltage each look up SWAModes[chip] themselves and turn it into swaMode. The mode is therefore a property of the chip as far as a measurement is concerned, and a caller has no say in it at the moment of reading.

The only lever a caller has is SetINAConfiguration, which takes the software mode together with the hardware averaging mode and both conversion times. The INA228 configuration command in the application uses it this way, as a full set of settings, and reads the set back through GetINAConfiguration. For a single reading that is clumsy: the caller has to fetch four settings, send them back with one changed, measure, and send them again. Until the last step any other read of the same chip runs with the borrowed mode, and an exception in the middle probably leaves it there.

The cause is simply where the lookup sits, so I move it up. The two private readers receive the mode as a parameter and stop consulting SWAModes. The existing GetBusVoltage and GetDiffVoltage pass in SWAModes[inaChip], and a new overload of each accepts a mode from the caller. The scaling and correction code stays in one body per quantity, which now belongs to the overload with the mode, so the two ways of calling cannot drift apart in their factors or in the profile they apply.

I consider adding an optional fourth parameter to the existing methods instead. They are overrides, so their parameter list has to match the base class, and changing that would reach into the other cards. I also reject having the new path write the requested mode into SWAModes and restore it afterwards, since that is the same temporary change of shared state I am trying to remove, only hidden inside the class.

The parameter order matters a little. I put the mode last and make both it and the calibration profile mandatory in the new overload. With the mode in third place and an optional profile behind it, a call passing a literal 0 as the profile could bind to the new method, because 0 converts to any enum type. With four required arguments, every two- or three-argument call can only mean the existing method.

Some values show the effect. Suppose the stored mode has the numeric value 1, which the reader's comment describes as one plain register read. A raw bus value of 5120 times 0.0001953125 gives 1.0 before correction, today and afterwards, for the existing call. If a caller wants a mode of value 4 for one measurement, today swaMode is still 1 unless the configuration is changed first. With the new overload swaMode is 4, so the read goes to GetBusVoltageRegisterContinuous; if that yields 5125.5, the corrected input is 1.00107421875, and the stored mode is still 1 for the next reader. On the shunt side a raw 5760 continues to become 1.0 through the factor 0.00017361111111111112.

The edge cases are modest. For the existing calls the lookup in SWAModes now happens before voltageValue is set and before the ina228s lookup, so a chip known to neither should still fail with the same kind of exception, just slightly earlier. The new overload does not validate the mode: an enum value outside the defined ones reaches the chip driver, as a stored one does now. The comment on ReadINAShuntVoltage says its choice is based on SWAModes, which stops being true, so I reword it.

A test with a fake I2C module should pin down three things: an existing call follows the stored mode, a call with an explicit mode follows that mode on both the bus and the shunt side, and GetINAConfiguration reports the same software mode before and after such a call. It is also worth checking that an explicit mode equal to the stored one gives the same result as the existing call for the same profile and raw value.

@@ -489,9 +489,19 @@
         /// </summary>
         public override void GetBusVoltage(INAChip inaChip, out double voltageValue, CalibrationId calibrationId = CalibrationId.FACTORY)
         {
+            GetBusVoltage(inaChip, out voltageValue, calibrationId, SWAModes[inaChip]);
+        }
+
+        /// <summary>
+        /// Same scaling and correction, but the software averaging mode applies to this reading
+        /// only. The mode stored for the chip is neither used nor changed.
+        /// </summary>
+        public void GetBusVoltage(INAChip inaChip, out double voltageValue, CalibrationId calibrationId,
+            INASoftwareAveragingMode softwareAveragingMode)
+        {
             // Stays 0.0 for any chip other than the two handled below.
             voltageValue = 0.0;
-            double inaBusVoltage = ReadINABusVoltage(inaChip);
+            double inaBusVoltage = ReadINABusVoltage(inaChip, softwareAveragingMode);
             double uV = inaBusVoltage * 0.0001953125;
 
             // Looked up after the hardware read, so an unknown profile id still costs one bus
@@ -516,8 +526,18 @@
         /// </summary>
         public override void GetDiffVoltage(INAChip inaChip, out double voltageValue, CalibrationId calibrationId = CalibrationId.FACTORY)
         {
+            GetDiffVoltage(inaChip, out voltageValue, calibrationId, SWAModes[inaChip]);
+        }
+
+        /// <summary>
+        /// Same scaling and correction, but the software averaging mode applies to this reading
+        /// only. The mode stored for the chip is neither used nor changed.
+        /// </summary>
+        public void GetDiffVoltage(INAChip inaChip, out double voltageValue, CalibrationId calibrationId,
+            INASoftwareAveragingMode softwareAveragingMode)
+        {
             voltageValue = 0.0;
-            double inaShuntVoltage = ReadINAShuntVoltage(inaChip);
+            double inaShuntVoltage = ReadINAShuntVoltage(inaChip, softwareAveragingMode);
             double uV = inaShuntVoltage * 0.00017361111111111112;
 
             GetCalibrationData(out ADQ_CDI_TCU_Calibration.CDI_TCU_1_3_CalibrationData calData, calibrationId);
@@ -585,10 +605,10 @@
         /// A software mode whose numeric value is 1 means one plain register read. Any other value
         /// is passed on to GetBusVoltageRegisterContinuous, which produces the value as a double.
         /// </summary>
-        private double ReadINABusVoltage(INAChip chip)
+        private double ReadINABusVoltage(INAChip chip, INASoftwareAveragingMode softwareAveragingMode)
         {
             INA228 ina228 = ina228s[chip];
-            uint swaMode = (uint)SWAModes[chip];
+            uint swaMode = (uint)softwareAveragingMode;
 
             double outVal = 0.0;
 
@@ -619,12 +639,12 @@
 
         /// <summary>
         /// Mirrors ReadINABusVoltage for the shunt register, using the same choice between a single
-        /// read and a continuous read based on SWAModes.
-        /// </summary>
-        private double ReadINAShuntVoltage(INAChip chip)
+        /// read and a continuous read based on the software averaging mode passed in.
+        /// </summary>
+        private double ReadINAShuntVoltage(INAChip chip, INASoftwareAveragingMode softwareAveragingMode)
         {
             INA228 ina228 = ina228s[chip];
-            uint swaMode = (uint)SWAModes[chip];
+            uint swaMode = (uint)softwareAveragingMode;
 
             double outVal = 0.0;
 
